An unlocked furniture tile looks the same whether or not the player has enough money for the item. The price is always drawn in its ordinary colour next to "BUY", so the player gets no hint that the purchase is out of reach. Let the code that fills the shop tell a tile that its item is too expensive, before or after the tile enters the tree, and have the tile show its price in red. Locked tiles should keep their ordinary price colour. Tiles that are told nothing must look as they do today, and the buy button must behave as before.

The tile knows two states that matter to a buyer: whether it is locked, and whether its button is disabled. The button label follows the first, showing the unlock level or "BUY", and the price label just receives `BasePrice` formatted with `N0`. Nothing about the tile depends on whether the player can pay, so a cheap stool and a piece costing far more than the player owns are presented identically once both are unlocked.

Disabling the button is the nearest thing available, but it is a poor substitute. `ButtonDisabled` says that the button cannot be pressed, not why, and the price is where the player looks for the reason. I also don't want affordability to switch the button off by itself, because a caller may prefer to let the press through and answer it with a message. So this becomes a separate property, `IsAffordable`, that touches only the price label and leaves both `ButtonDisabled` and the `BuyButtonPressed` event alone.

The tile could instead take the player's balance and compare it with `BasePrice` itself. I prefer a plain bool. The shop already makes the equivalent decision for locking: it compares the unlock level with the player's level and hands the tile the answer through `IsLocked`. Doing the same for money keeps player state out of the tile and leaves room for a caller that applies a discount. The caller has to set the value again when the balance changes, which is a fair price for that simplicity.

The default has to be true. The shop creates tiles through `New` and sets only the lock state, so a false default would turn every unlocked price red without anyone asking. The setter follows the pattern of `ButtonDisabled`: it stores the value, and touches the label only if the label has been found. A value set between `New` and `_Ready` is therefore kept, and it is applied when the view is first filled, since the price colour is refreshed at the end of `UpdateLockView`.

Lock and affordability interact. On a locked tile the level is what stands in the way, and a red price beside "LEVEL. 7" would give two reasons at once, so the tint applies only when the tile is unlocked and not affordable. That means the colour depends on both fields and must be recomputed when either changes. Putting the decision in a small `UpdatePriceView`, called from `UpdateLockView` and from the new setter, covers both directions, whichever order a caller uses.

For the colour I use `SelfModulate`, the mechanism already used for the icon's normal and locked shades. Resetting the label to `SelfModNormal` would be tempting, but if the scene gives the price label a tint of its own, that would wipe it out for every existing tile. Reading the label's value in `_Ready` and restoring that avoids the question. One point still has to be checked in the running scene: modulation multiplies, so a very dark font would barely turn red, and in that case the font colour itself would need changing.

Take an unlocked item priced 12500 that the player cannot pay for. Today an English culture shows "12,500" in the label's usual colour with "BUY" on the button, and the tile has no way to show anything else. With `IsAffordable` set to false the texts are the same, but the price is modulated by hue 0, saturation 0.65 and full value, which is red at 1 with green and blue at 0.35. For an item that unlocks at level 7 and is still locked, the same setting leaves the price in its scene colour next to "LEVEL. 7".

A test should pin down four things: an untouched tile keeps the price colour it gets from the scene; false set before `_Ready` yields the red tint on an unlocked tile once it is in the tree; switching back to true restores the original colour; and unlocking a tile already marked unaffordable turns the price red without the property being set again.

@@ -1,8 +1,9 @@
 /*
  * Drives a furniture shop tile. It shows the name, price and icon of one furniture type and either
  * a buy button or the level it unlocks at. `New` stores the type before the scene enters the tree,
- * because `_Ready` looks up the metadata by that type. The lock and button-disabled setters cache
- * their values and update the view once `_Ready` has found the child nodes. Pressing the button
+ * because `_Ready` looks up the metadata by that type. The lock, affordable and button-disabled
+ * setters cache their values and update the view once `_Ready` has found the child nodes. An
+ * unlocked tile that is marked as not affordable shows its price in red. Pressing the button
  * raises `BuyButtonPressed` with the type and the tile.
  */
 using Godot;
@@ -13,16 +14,28 @@
     public static readonly string Path = "res://UIs/ItemRect/ItemRectFurniture/ItemRectFurniture.tscn";
     public static readonly PackedScene Scene = GD.Load<PackedScene>(Path);
     /// <summary>
-    /// Both colours are greys at full alpha; the locked icon is dimmed to 65 % brightness.
+    /// Both icon colours are greys at full alpha; the locked icon is dimmed to 65 % brightness.
     /// </summary>
     public static readonly Color SelfModNormal = Color.FromHsv(0, 0, 1.0f, 1);
     public static readonly Color SelfModLocked = Color.FromHsv(0, 0, 0.65f, 1);
+    /// <summary>
+    /// Red tint for the price of an unlocked item that the player cannot afford.
+    /// </summary>
+    public static readonly Color SelfModUnaffordable = Color.FromHsv(0, 0.65f, 1.0f, 1);
 
     bool _buttonDisabled;
     /// <summary>
     /// Tiles start locked until a caller sets `IsLocked` to false.
     /// </summary>
     bool _isLocked = true;
+    /// <summary>
+    /// Tiles count as affordable until a caller sets `IsAffordable` to false.
+    /// </summary>
+    bool _isAffordable = true;
+    /// <summary>
+    /// The price label's own colour from the scene, restored whenever the red tint does not apply.
+    /// </summary>
+    Color priceSelfMod;
 
     Furniture.MetaData furnitureMetaData;
     ToolboxButton button;
@@ -49,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// Only changes how the price looks. The buy button stays under the control of
+    /// `ButtonDisabled`.
+    /// </summary>
+    public bool IsAffordable
+    {
+        get => _isAffordable;
+        set
+        {
+            _isAffordable = value;
+            if(lblPrice != null)
+                UpdatePriceView();
+        }
+    }
+
     public bool ButtonDisabled
     {
         get => _buttonDisabled;
@@ -64,6 +92,7 @@
     {
         lblName = GetNode<Label>("VBox/Details/VBox/Name");
         lblPrice = GetNode<Label>("VBox/Details/VBox/Price");
+        priceSelfMod = lblPrice.SelfModulate;
         lblButton = GetNode<Label>("VBox/BuyButton/Label");
         button = GetNode<ToolboxButton>("VBox/BuyButton");
         itemIcon = GetNode<TextureRect>("VBox/Details/Frame/Icon");
@@ -98,6 +127,15 @@
         lblButton.Text = _isLocked ? $"LEVEL. {furnitureMetaData.UnlockLevel}" : "BUY";
 
         lblPrice.Text = furnitureMetaData.BasePrice.ToString("N0");
+        UpdatePriceView();
+    }
+
+    void UpdatePriceView()
+    {
+        // On a locked tile the level is what stops the player, so the price keeps its own colour.
+        bool showUnaffordable = !_isLocked && !_isAffordable;
+
+        lblPrice.SelfModulate = showUnaffordable ? SelfModUnaffordable : priceSelfMod;
     }
 
     void OnBuyButton_Pressed()
